The Clawd cutscene reacts to the dialogue no matter which phase it is in. Update polls the dialogue from the very first frame, while the intro is still playing. Once the dialogue is complete, every later frame that reports a next line starts the departure again, and each time another fade-out and scene load is queued. The talk coroutine treats lines 0 and 2 as the same line, so a leftover run can idle Clawd in the middle of a later line. If Settings is not ready when the fade ends, the scene stays black for good. The cutscene should run each phase once, in order, and still reach the fishing scene when Settings becomes ready late.

The scene is driven from two places. Start runs the intro: it fades in, plays the camera intro and the trawler arrival, waits 5.5 seconds in total, turns the dialogue text on, shows the first line and starts TalkAnims and FishIdle. Update runs every frame from the first one. Each frame it asks m_BossDialogue.ShouldShowNext(). When that is true and IsComplete is set, it hides the chat box and text, plays "Clawd_Trawler_Depart" and starts FadeOut. Otherwise it shows the next line and restarts TalkAnims. Nothing in Update knows whether the intro has finished or whether the departure has already begun.

The most serious gap is what happens after completion. Once the last line has run its course, IsComplete stays true. ShouldShowNext is probably a timer check, so it most likely keeps answering true on later frames as well. Today every such frame plays the depart animation again and starts a new FadeOut coroutine. Each FadeOut plays the camera outro, sends "fadeOut" three seconds later, and calls Application.LoadLevel two seconds after that. If ShouldShowNext is true on frames N and N+1, two coroutines run, the camera outro is asked to play twice, and LoadLevel("Fishing Scene") is called twice. If it stays true for a hundred frames, a hundred loads queue up. The departure needs to be a one-way step.

The intro has the opposite problem. Between the first frame and the 5.5-second mark, the text renderer is disabled and the first line has not been shown. If the dialogue reports a next line in that window, Update writes that line into a hidden TextMesh and starts TalkAnims for it, and Clawd talks with nothing on screen. With SetDelays(9.0f, 1.75f) this probably does not happen at present. Still, the correctness of the scene should not depend on the intro length and the first dialogue delay staying in that relation.

So I want one explicit notion of where the scene is: intro, talking or departing. Start sets it to talking just before it shows the first line. Update only consults the dialogue while the scene is talking. Completion moves it to departing, and that step happens only once. I considered a single boolean "departed" flag. That would fix the repeated departure but say nothing about the intro. Two booleans would allow a combination that means nothing, such as departed but not yet talking. A small private enum with three values reads as a sequence and keeps the checks self-explaining. It is private, so nothing outside the class changes.

I move the departure into its own private method. The method returns immediately if the phase is already departing. Otherwise it sets the phase first, then hides the chat box and text, plays the depart clip and starts FadeOut, exactly as Update does today. Update's completion branch then calls that method. Update also stops calling ShouldShowNext at all once the scene is no longer talking. That matters if ShouldShowNext advances internal state when it returns true: after departure the dialogue is simply left alone. The guard inside the method is a second line of defence in case it is ever called from somewhere else.

TalkAnims has a related weakness. After its wait, the Talk01 branch restores idle if the index is 0 or 2, because both lines use "Clawd_Talk01". The comment says the recheck exists so idle does not cut off a line that started in the meantime, but the check cannot tell line 0 from line 2. Suppose line 0 starts at t, and lines 1 and 2 follow at t+0.8 and t+1.5. Today the run started for line 0 wakes at t+1.75, sees index 2, passes the check and plays "Clawd_Idle". That cuts off line 2's Talk01 after a quarter of a second. With the current delays the lines are probably not that close together. But the check is wrong in principle, and it becomes a real bug the moment the delays are shortened.

The fix is for each run to remember the index it was started for and to restore idle only if the dialogue still shows that exact index. In the example, the leftover run compares 2 with its stored 0 and does nothing, so line 2 keeps talking. For the common case nothing changes. A run for line 1 that wakes while line 1 is still up gets the same idle as before. A run that wakes after line 1 has moved on already did nothing before and still does nothing. I read TextIndex once into a local and branch on that local. This also means the branch choice and the later comparison use the same value.

I leave the GoAway branch as it is. It has no recheck today and plays idle unconditionally after 2.75 seconds. Line 3 is the last line, so no later line can be cut off by it. Adding a check there would risk leaving Clawd frozen in the GoAway pose if IsComplete ever moves TextIndex past 3. The fallback idle branch also stays as it is.

The last gap is at the end of FadeOut. It loads "Fishing Scene" only if Settings.bInitialised is true at the moment the second wait ends. Otherwise it falls through and the coroutine finishes, and the existing comment states plainly that the scene then stays on the faded camera. If Settings is only a little late, for example still finishing its setup when the cutscene is launched directly, the player is stranded even though the load could safely happen a moment later. I change the check to wait: while Settings is not initialised, the coroutine yields one frame and looks again, and then loads. If Settings is ready on time, it loads at the same moment as today. If Settings becomes ready one second late, the load happens on the frame after the flag flips, where today it never happens. If Settings never becomes ready, the camera stays faded as it does now. The only difference is a cheap per-frame poll. The comment above the check has to be rewritten, because "otherwise the scene stays on the faded camera" is no longer true in the recoverable case.

I considered a timeout that loads anyway after a while. That would load the fishing scene without initialised Settings, which is exactly what the existing check was there to prevent. So waiting is the right choice, not forcing.

Other places also need small updates. The comment in Update describes what Update reacts to, so it must now mention that the intro and the departure are skipped. The comment on TalkAnims' recheck has to describe the exact-line rule. Start gets one line setting the phase and a short note on why it sits just before the first line is shown. The FadeOut comment gets rewritten as described. The public fields are untouched, so the scene set-up code elsewhere still assigns m_MainCameraAnim, m_TrawlerPivotAnim, m_ClawdPivotAnim, m_FishAnim, the snow emitters, the chat box, the text and the sun exactly as it does now.

A test should pin down a few behaviours. With a dialogue stub whose ShouldShowNext returns true on every frame after completion, the depart clip is started once and LoadLevel is reached once. A stub that reports a next line during the first 5.5 seconds must not change the text or Clawd's animation before the intro ends. A TalkAnims run for line 0 must not play idle if the index has moved to 2 by the time it wakes. FadeOut must wait while Settings.bInitialised is false and load on the first frame after it becomes true. It should also still load immediately when the flag is already set.

@@ -22,6 +22,17 @@
 	private BossDialogue m_BossDialogue;
 	private string[] m_DialogueText1 = {"Text 1", "Text 2", "Text 3", "Text 4"};
 	
+	// Where the cutscene currently is. Dialogue events are only acted on while lines are being
+	// shown, and the departure can only be started once.
+	private enum ScenePhase
+	{
+		Intro,
+		Talking,
+		Departing
+	}
+	
+	private ScenePhase m_Phase = ScenePhase.Intro;
+	
 	
 	protected IEnumerator Start()
 	{
@@ -53,6 +64,8 @@
 		yield return new WaitForSeconds(0.5f);
 		m_DialogueText.renderer.enabled = true;
 
+		// Update leaves the dialogue alone until the first line is on screen.
+		m_Phase = ScenePhase.Talking;
 		Dialogue();
 		StartCoroutine(TalkAnims());
 		StartCoroutine(FishIdle());
@@ -66,16 +79,13 @@
 		base.Update();
 
 		// Each new line restarts TalkAnims. Once the dialogue is complete, no new line is shown
-		// and the departure runs instead.
-		if (m_BossDialogue.ShouldShowNext())
+		// and the departure runs instead. Nothing is checked during the intro, and once the
+		// departure has begun the dialogue is no longer asked for further lines.
+		if (m_Phase == ScenePhase.Talking && m_BossDialogue.ShouldShowNext())
 		{
 			if (m_BossDialogue.IsComplete)
 			{
-				m_ChatBox.renderer.enabled = false;
-				m_DialogueText.renderer.enabled = false;
-				
-				m_TrawlerPivotAnim.Play("Clawd_Trawler_Depart");
-				StartCoroutine(FadeOut());
+				BeginDeparture();
 			}
 			else
 			{	
@@ -89,6 +99,25 @@
 	}
 	
 	
+	// Hides the dialogue and sends the trawler away. Only the first call does anything, so a
+	// completed dialogue that keeps reporting a next line cannot restart the departure or queue
+	// a second fade and scene load.
+	private void BeginDeparture()
+	{
+		if (m_Phase == ScenePhase.Departing)
+		{
+			return;
+		}
+		m_Phase = ScenePhase.Departing;
+		
+		m_ChatBox.renderer.enabled = false;
+		m_DialogueText.renderer.enabled = false;
+		
+		m_TrawlerPivotAnim.Play("Clawd_Trawler_Depart");
+		StartCoroutine(FadeOut());
+	}
+	
+	
 	private IEnumerator FishIdle()
 	{
 		while (true) 
@@ -109,24 +138,27 @@
 	
 	private IEnumerator TalkAnims()
 	{	
-		if (m_BossDialogue.TextIndex == 0 || m_BossDialogue.TextIndex == 2)
+		// The line this run was started for. Each new line starts another run, so after a wait
+		// idle is only restored if this exact line is still the one on screen; a run left over
+		// from line 0 must not cut off line 2, which shares its animation.
+		int line = m_BossDialogue.TextIndex;
+		
+		if (line == 0 || line == 2)
 		{
 			m_ClawdPivotAnim.Play("Clawd_Talk01");
 			yield return new WaitForSeconds(1.75f);
 			
-			// Checks the index again after the wait so idle doesn't cut off a line that started in
-			// the meantime.
-			if (m_BossDialogue.TextIndex == 0 || m_BossDialogue.TextIndex == 2)
+			if (m_BossDialogue.TextIndex == line)
 			{
 				m_ClawdPivotAnim.Play("Clawd_Idle");
 			}
 		}
-		else if (m_BossDialogue.TextIndex == 1)
+		else if (line == 1)
 		{
 			m_ClawdPivotAnim.Play("Clawd_Talk02");
 			yield return new WaitForSeconds(3.75f);
 			
-			if (m_BossDialogue.TextIndex == 1)
+			if (m_BossDialogue.TextIndex == line)
 			{
 				m_ClawdPivotAnim.Play("Clawd_Idle");
 			}
@@ -159,11 +191,13 @@
 		
 		yield return new WaitForSeconds(2);
 					
-		// The fishing scene loads only when Settings is initialised; otherwise the scene stays on
-		// the faded camera.
-		if (Settings.bInitialised)
-		{  
-			Application.LoadLevel("Fishing Scene");
-		}
+		// The fishing scene loads only once Settings is initialised. If it is not ready yet when
+		// the fade ends, the scene waits on the faded camera until it is rather than giving up.
+		while (!Settings.bInitialised)
+		{
+			yield return null;
+		}
+		
+		Application.LoadLevel("Fishing Scene");
 	}
 }
